The main page view model links its three child view models (package, print history, print command) back to itself only once, during initialization. A child assigned later is stored, but it has no way back to the main page, the child it replaced still points there, and a bound view is never told that anything changed. It should be possible to swap any of the three while the page is running: the new child can reach the main page, the old one no longer can, and bindings follow the swap. Start-up through Unity must behave as it does today.

The three child properties have setters that do nothing but store the value. The link from child to parent is made in one other place, Initialize, where each child receives a fresh WeakReference to this object. So the link belongs to the moment of initialization, not to the property. Whatever is assigned after that moment is a child in name only.

Take a main view model whose PackageVM is instance A when Initialize runs, and assume someone later assigns instance B. Under the present lines the field holds B, but nothing touches B.ParentViewModel, so it keeps whatever it had before, probably null on a new object. A.ParentViewModel still targets the main view model although A is no longer part of the page. The class also implements no change notification, so a view bound to PackageVM has no signal to read the property again and most likely keeps showing A.

With the new lines the same assignment ends differently. The field holds B, B.ParentViewModel targets this main view model, A.ParentViewModel becomes a weak reference with no target, and PropertyChanged is raised once with the name "PackageVM". Assigning B a second time does nothing, because the reference comparison returns early. The history and command children follow the same path with their own names.

One option is to ask callers to run Initialize again after a swap, since it is public. That would link B, but it leaves A attached, raises nothing, and throws if any of the children happens to be null. It also makes every caller remember a second step. Putting the work in the setters means the assignment itself is enough, which is what a settable property suggests anyway.

I do not want the setters to link children from the very first assignment, though. During injection the container fills the properties before Initialize runs, and today no child hears about its parent until that point. A child might react when its parent arrives, and that still has to be checked, so I keep the timing. A private flag, set as the last statement of Initialize, tells the setters when they take over. If Initialize throws halfway, the flag stays false and the setters keep only storing and notifying.

All three setters need the same sequence, so it belongs in one private helper. BaseViewModel declares a public ParentViewModel of type WeakReference<MainViewModel>, and the three children probably inherit it, but I would rather not rest the signature on that. A generic helper that takes a small delegate for assigning the parent needs only what Initialize already relies on: each child type accepts an assignment to ParentViewModel. The cost is one short lambda per property, which seems fair for three call sites.

Detaching the old child deserves some care. Setting its ParentViewModel to null would be the obvious way, but a child with work still in flight may well call TryGetTarget on it when that work finishes, and a null there would turn a harmless late callback into a NullReferenceException. A WeakReference constructed with a null target is legal and simply answers false. That keeps the detached child safe for any code that already handles a parent that has gone away, which is the situation a weak reference exists to express.

Null values need the same attention. Assigning null to a child property works today, since the setter just stores it, and it must keep working after initialization. The helper therefore detaches the previous child only if there was one and links the new one only if it is not null. Initialize itself still dereferences all three children without a check, so a missing child at start-up fails exactly as before. The order inside the helper matters too: links are updated before PropertyChanged is raised, so a view that reacts at once already finds a child that can reach its parent.

The notification uses INotifyPropertyChanged from System.ComponentModel, which WPF bindings understand without further help, and nameof keeps the property names tied to the code. I considered CallerMemberName, but importing System.Runtime.CompilerServices would bring in a second DependencyAttribute and make the [Dependency] markers ambiguous with Unity's. Raising the event before initialization is harmless, because the container is still building the object and nobody has normally subscribed yet. The property types and getters keep their shape, so callers that read or assign the children still compile. The header comment should also say that a later replacement is linked, since it describes only the initial wiring.

A test should build the view model by hand with three children, call Initialize, and replace each child in turn. It should assert that the new child's TryGetTarget yields the main view model, that the old child's returns false, and that exactly one event arrives with the right property name. Further cases worth pinning down are reassigning the same instance, which raises nothing and leaves the link intact, assigning null after initialization, which must not throw, and assigning a child before Initialize, which must leave its ParentViewModel untouched until Initialize runs.

@@ -2,9 +2,11 @@
  * Assembles the main page view model from a print management service and three child view models,
  * all set by Unity property injection. Unity then calls Initialize, which gives each child a weak
  * back-reference to this parent. That lets the children reach the parent without keeping it alive.
+ * A child replaced after that is detached, its successor is linked, and bindings are notified.
  */
 using HttpTransport.DataService;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Unity;
 using PostSharp.Aspects;
@@ -15,8 +17,18 @@
     /// <summary>
     /// 主页面视图模型
     /// </summary>
-    public class MainViewModel
+    public class MainViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性变更事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 是否已完成初始化
+        /// </summary>
+        private bool _isInitialized;
+
         /// <summary>
         /// 消息通知
         /// </summary>
@@ -51,7 +63,11 @@
         public PackageViewModel PackageVM
         {
             // Must be set before Initialize runs, because Initialize dereferences it.
-            set { _packageViewModel = value; }
+            set
+            {
+                ReplaceChild(ref _packageViewModel, value,
+                    (vm, parent) => vm.ParentViewModel = parent, nameof(PackageVM));
+            }
             get { return _packageViewModel; }
         }
 
@@ -66,7 +82,11 @@
         [Dependency]
         public PrintHistoryViewModel PrintHistoryVM
         {
-            set { _printHistoryViewModel = value; }
+            set
+            {
+                ReplaceChild(ref _printHistoryViewModel, value,
+                    (vm, parent) => vm.ParentViewModel = parent, nameof(PrintHistoryVM));
+            }
             get { return _printHistoryViewModel; }
         }
         /// <summary>
@@ -80,7 +100,11 @@
         [Dependency]
         public PrintCommandViewModel PrintCommandVM
         {
-            set { _printCommandViewModel = value; }
+            set
+            {
+                ReplaceChild(ref _printCommandViewModel, value,
+                    (vm, parent) => vm.ParentViewModel = parent, nameof(PrintCommandVM));
+            }
             get { return _printCommandViewModel; }
         }
 
@@ -104,6 +128,36 @@
             PackageVM.ParentViewModel = new WeakReference<MainViewModel>(this);
             PrintHistoryVM.ParentViewModel = new WeakReference<MainViewModel>(this);
             PrintCommandVM.ParentViewModel = new WeakReference<MainViewModel>(this);
+            // From here on the property setters keep the back-references up to date.
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// 替换子视图模型，同步父视图模型的弱引用并通知绑定
+        /// </summary>
+        private void ReplaceChild<T>(ref T field, T value,
+            Action<T, WeakReference<MainViewModel>> setParent, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            T previous = field;
+            field = value;
+            if (_isInitialized)
+            {
+                if (previous != null)
+                {
+                    // An empty reference rather than null, so the old child can still query it.
+                    setParent(previous, new WeakReference<MainViewModel>(null));
+                }
+                if (value != null)
+                {
+                    setParent(value, new WeakReference<MainViewModel>(this));
+                }
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
